The report settings policy recognises a settings update only if the request's entity type is the very same object the policy got from its own schema. If the request carries the same type from another schema instance, the policy silently ignores it: the new item is not validated and the settings service does not reload. An update to the report settings record should be recognised whenever its entity type is component or reporting settings, whichever schema instance supplied it. A request without an entity type should never count as a settings request. Everything else should keep passing through unchanged.

IsSettingsRequest decides whether a request concerns the report settings record. It compares request.EntityType with two IEdmEntityType fields using ==, and then checks the last key against ReportSettingsId. The fields are filled once, in the constructor, from the schema passed in. On interface-typed values == is a reference comparison, and the comment above the return says as much: both sides have to come from the same schema instance. Nothing in this method enforces that condition, and when it is broken the method just returns false.

A false answer is costly here because it looks like normal operation. The header describes two hooks, validation before the update and a reload after it, and both act only on settings requests. If the schema is ever rebuilt, or a request is parsed against a second instance, the update probably still goes through, but with no validation, and the service keeps its old settings. Whether the program builds more than one instance today still has to be checked. Even so, I do not want correctness to hang on object identity when the real question is which type the request names.

Within a model, the namespace-qualified name is what identifies an entity type, and the Edm library already imported here offers FullName() for it. So I keep the two names instead of the two type objects and compare strings. I considered resolving the types from the schema on every request, but that still compares references and still fails if the request was built from a different instance. I also considered comparing against the two literals directly. I prefer taking the name from the resolved type, because then both sides are spelled the way the model spells them, and the constructor keeps its lookups and its schema parameter. The policy is registered by type through AddPolicy, so an unchanged constructor leaves that registration alone.

Take an update whose key equals ReportSettingsId and whose type is reportingSettings from a second schema instance. Under the present lines both reference comparisons are false, so the method returns false and the hooks do nothing. Under the new lines the request's full name equals reportingSettingTypeName, the key check passes, and the method returns true. If the type comes from the same instance as the policy's, the answer is true both before and after, since one object has one name.

Null needs a decision. If GetEntityType returns null for an unknown type, which I have not confirmed it can do, the present comparison treats a request with a null EntityType as a match, because null == null, and only the key check remains. Plain string comparison would repeat that accident, so the method returns false as soon as the request has no type name. The small GetTypeName helper uses a null-conditional call, so an unresolved type in the constructor gives a null name and does not start throwing there. Such a name then matches nothing, which is the sensible meaning of a type the schema does not know.

The key check itself stays as it is, and it still runs only after the type has matched, so requests for unrelated types never touch Path.LastKey. A settings type with some other key still gives false. The string comparison is ordinal and case-sensitive, which suits Edm names. The comment about the shared schema instance becomes false and has to go, and the header should say that the type is matched by name.

A test should build two separate but equal models, give one to the policy and take the request's type from the other, then check that validation and reload each happen once for both settings types. Beside that I would pin the negative cases: an unrelated entity type with the settings key, a settings type with a different key, and a request with no entity type while the schema resolves nothing. None of these should reach the settings service.

@@ -1,8 +1,10 @@
 /*
  * Post-phase policy that guards updates to the single report settings record: before the update
  * the settings service validates the new item, and after it the service reloads its settings. Both
- * hooks act only on update requests whose entity type is component or reporting settings and whose
- * last key matches the fixed settings id, and any other request passes through unchanged.
+ * hooks act only on update requests whose entity type is named as component or reporting settings
+ * and whose last key matches the fixed settings id. The type is matched by its full name, so the
+ * request may carry a type from another schema instance than the one given to this policy. Any
+ * other request passes through unchanged.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -18,16 +20,18 @@
     {
         private const string ReportSettingsId = "44AEB08D-1887-4C9B-8548-CA4A24C191CF";
 
-        private readonly IEdmEntityType componentSettingType;
-        private readonly IEdmEntityType reportingSettingType;
+        // Full names are kept rather than type objects, because the same type read from another
+        // schema instance is a different object. A name is null if the schema has no such type.
+        private readonly string componentSettingTypeName;
+        private readonly string reportingSettingTypeName;
         private readonly ISettingsService settingsService;
 
         public ReportSettingsPolicy(ILog logger, ISchema schema, ISettingsService settingsService) : base(logger, PolicyType.Post, BuiltinPolicyId.ReportSettings)
         {
             this.settingsService = settingsService;
 
-            componentSettingType = schema.GetEntityType("cyverex.graph.componentSettings");
-            reportingSettingType = schema.GetEntityType("cyverex.graph.reportingSettings");
+            componentSettingTypeName = GetTypeName(schema.GetEntityType("cyverex.graph.componentSettings"));
+            reportingSettingTypeName = GetTypeName(schema.GetEntityType("cyverex.graph.reportingSettings"));
         }
 
         public override async Task PreModifyAsync(ModifyRequest request)
@@ -55,10 +59,24 @@
 
         private bool IsSettingsRequest(Request request)
         {
-            // The entity types are compared by reference against those resolved from the schema in
-            // the constructor, so both must come from the same schema instance.
-            return (request.EntityType == componentSettingType || request.EntityType == reportingSettingType)
+            var typeName = GetTypeName(request.EntityType);
+
+            // A settings type that the schema does not resolve has no name either, and a request
+            // without an entity type must not be taken for a match with it.
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            return (typeName == componentSettingTypeName || typeName == reportingSettingTypeName)
                    && request.Path.LastKey.IsIdEqual(ReportSettingsId);
+        }
+
+        // Returns the namespace-qualified name, which is the same in every schema instance that
+        // defines the type, or null when there is no type.
+        private static string GetTypeName(IEdmEntityType entityType)
+        {
+            return entityType?.FullName();
         }
     }
 }
